Attaching several library files to an affair is not all-or-nothing. Each file is copied on its own connection and saved as soon as it is written. If one copy fails part way, the files before it stay in the row and the method throws. When the first file created a new draft row, that row also stays behind, and the browser never learns its id. I want a failed call to leave the affair as it was before the call. The JSON a successful call returns must not change. An id that matches no affair should copy nothing and return an empty list.

Today setAttach reads the allowed source rows from the file library. It then works in two stages. If id is empty, the first source file goes into a new RenlaTia_Affair row through an INSERT with SELECT SCOPE_IDENTITY, and the identity returned becomes id. After that, or straight away when an id was passed, the slot names are read once through Lib.GetFields. Each remaining file goes into the next empty slot with its own UPDATE. Every one of those commands builds its own SqlConnection, opens it, runs, and closes it in a finally. Nothing ties the commands together, so each copy is committed the moment it runs.

That causes trouble when something fails in the middle. The commands run with a 600-second timeout because they move whole binary files, so a timeout or a lost connection on the third of four files is a realistic failure. Take id "" and srcId "5,6,7", where the copy of 7 fails. The INSERT has already created a row, say 42, holding file 5 in slot 0, and the UPDATE has put file 6 into slot 1. Then the exception propagates. The caller gets an error with no JSON and so never sees the id 42. The half-filled draft still exists, and getData will later offer it as the user's draft with two files the user thinks were never attached. With an existing id the same thing happens on a smaller scale: some slots fill and the rest do not, and nothing reports which ones.

The fix is to run every copy in one call on a single connection inside one SqlTransaction. The transaction is committed only after the last copy succeeds and rolled back on any failure. The connection and transaction are created before the INSERT branch. I only open the connection when there is at least one source row to copy, so a call with nothing to copy still returns [] without opening it. The INSERT and each UPDATE are then built as new SqlCommand(sql, conn, tran). The per-command "open if not open" blocks go away, and the per-command finally blocks dispose only the command and not the shared connection.

The slot read needs care. Lib.GetFields probably opens its own connection. Inside the transaction it would either block on the locks held by our uncommitted INSERT or fail to see the new row at all. So the ten FileNName columns have to be read through a command on the same connection and transaction. I put that read in a small private helper. It runs a parameterised SELECT on id and returns the ten names as strings, with NULL read as "" so an empty slot looks the same as it does today through DataRow.ToString. The reader is closed before the loop starts, because the connection cannot carry an open reader and another command at once.

That helper also settles what happens when the row does not exist. Today, if id names no row, Lib.GetFields probably gives back no row and indexing it throws. Callers can see this difference. The helper returns null when nothing is read, the loop requires names to be non-null before it fills a slot, and the method returns [] after committing an empty transaction. A null id reaches the same place: it never takes the INSERT branch because it is not "", and the helper binds it as DBNull, so WHERE id = NULL matches nothing.

I also considered TransactionScope. It would leave the Lib helpers in place, but it needs a new assembly reference. Two connections inside one scope can also escalate to a distributed transaction. And the blocking problem with GetFields stays, because its connection would join the scope only if the connection strings match exactly. An explicit SqlTransaction on the one connection that setAttach already builds from Lib.ConnRenlaTia avoids all of that.

I also considered wrapping the whole body in one outer try. That would re-indent both branches, and the file's convention is already a try, catch and finally around each command. So I keep that shape and put the rollback into those catches. A helper called Abort rolls back and disposes the transaction, then closes and disposes the connection. The rollback sits in its own try with an empty catch. If the connection is already broken, Rollback can throw, and that must not hide the exception that really caused the failure. Abort checks tran for null because opening the connection can fail before a transaction exists. It also checks tran.Connection, which is null once the transaction has been completed or zombied. Every catch calls Abort and then rethrows, so callers still get an exception just as they do today.

The slot read has its own try and catch with Abort around the helper call, because a failure there would otherwise leave the connection open. Commit also sits in a try. If Commit fails, Abort attempts the rollback and cleans up, and the exception is rethrown. On the success path the transaction is disposed after Commit and the connection is closed and disposed before the bare array is returned.

The visible output on success does not change. The INSERT branch still writes fid as the string "0", and the UPDATE branch still writes a bare number. Sizes are still formatted by Web.Lib.MaxUnit. The size is still inlined unquoted in the INSERT and quoted in the UPDATE, since the SQL text of both commands is untouched. The loop still walks j from 0 to 9 against names read once, and it still stops taking files when i reaches the row count. Leftover files are still neither copied nor reported. With srcId "5,6" on an existing row 42 whose slots 0 and 2 are full, the result is still two entries, with fid 1 and fid 3.

One effect of rolling back is that the identity value taken by a rolled-back INSERT is not reused, so affair ids may show gaps. That is normal for SQL Server identity columns, and nothing in this page depends on ids being contiguous. The transaction also holds row locks for as long as the copies take. A getData call from the same user in another tab would wait for the copy instead of seeing a half-filled draft. I think that is the right trade.

The header comment has to say that setAttach now copies in one transaction. The comment above the slot loop says the names are read once before the loop. That stays true, but it now needs to say the read happens inside the transaction and that a missing row copies nothing. The comment above the INSERT branch about i and the identity becoming id is still accurate.

A test should copy three library files into an empty id with the last one made to fail, for example by forcing a timeout. It should then assert that getData reports no draft for the user. A second test should copy into an existing draft with one slot free and two sources. It should check that the JSON lists one entry with the free slot's fid, and that the other slots are unchanged. A third should call setAttach with an id that matches no affair and a valid srcId, and expect [].

Finally, none of the other page methods change. delFile, getData and setData keep using the Lib helpers on their own connections. The new helpers are private and static and sit next to SqlText, CodeList and IdList. No public signature changes, so setAttach(id, srcId) is called the same way and gives the same JSON on success.

@@ -3,8 +3,9 @@
  * string. The kind table drives the form: getKind lists the kinds the user may write, getFlow
  * returns a kind's settings and seal image, and getNode and getClerk choose the next node and its
  * default handler. Attachments live in ten slots on an affair row that can exist before the form
- * is saved. getData finds the user's row with no subject, setAttach copies library files into it,
- * delFile clears a slot, and setData fills in the rest and sets censor to 1. The Session userData
+ * is saved. getData finds the user's row with no subject, setAttach copies library files into it
+ * in one transaction, so a failed copy leaves neither filled slots nor a new row behind, delFile
+ * clears a slot, and setData fills in the rest and sets censor to 1. The Session userData
  * dictionary supplies the user's account, name and kind.
  */
 #region Using
@@ -233,20 +234,33 @@
             // added it, manages its kind, or passes the RuleRead rule. Only the File0 columns of
             // each source row are copied.
             DataTable dtSrc = Web.Lib.GetTable("SELECT Id,File0,File0Name,File0Type,File0Size FROM RenlaTia_File WHERE Id IN (" + IdList(srcId) + ") AND (Addresser = @p0 OR Kind IN (SELECT Code FROM RenlaTia_FileKind WHERE RuleManage = @p0 OR " + Web.Lib.MyRule("RuleRead", System.Web.HttpContext.Current.User.Identity.Name, 0) + "))", System.Web.HttpContext.Current.User.Identity.Name);
+            // All copies run on one connection inside one transaction, opened only when there is
+            // something to copy. A failed copy rolls everything back, so no slot is filled and no
+            // new affair row is left behind.
+            SqlConnection conn = new SqlConnection(Lib.ConnRenlaTia);
+            SqlTransaction tran = null;
+            if (i < dtSrc.Rows.Count)
+            {
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                }
+                catch (Exception)
+                {
+                    Abort(conn, tran);
+                    throw;
+                }
+            }
             // i counts the source rows already used. With an empty id, the first source file
             // creates a new affair row in slot 0 and its identity becomes id.
             if (i < dtSrc.Rows.Count && id == "")
             {
                 //对空事务添加附件时
                 string sql = "INSERT INTO RenlaTia_Affair (Addresser,File0,File0Name,File0Type,File0Size) VALUES(@Addresser,@File,@FileName,@FileType," + dtSrc.Rows[i]["File0Size"] + "); SELECT SCOPE_IDENTITY()";
-                SqlConnection conn = new SqlConnection(Lib.ConnRenlaTia);
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                SqlCommand cmd = new SqlCommand(sql, conn, tran);
                 try
                 {
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
                     // The 600-second timeout allows for large binary copies.
                     cmd.CommandTimeout = 600;
                     cmd.Parameters.Add("@File", SqlDbType.Image);
@@ -262,38 +276,42 @@
                 }
                 catch (Exception)
                 {
+                    Abort(conn, tran);
                     throw;
                 }
                 finally
                 {
                     cmd.Dispose();
-                    conn.Close();
-                    conn.Dispose();
                 }
             }
             // The remaining files fill empty slots in order. Slot names are read once before the
-            // loop, and j advances after each fill. Files left over when the slots run out are
-            // neither copied nor reported.
+            // loop, inside the same transaction, and j advances after each fill. Files left over
+            // when the slots run out are neither copied nor reported. If no affair row has this
+            // id, nothing is copied.
             if (i < dtSrc.Rows.Count && id != "")
             {
                 //非首次添加附件时
-                DataRow dr = Lib.GetFields("RenlaTia_Affair", "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "id = '" + SqlText(id) + "'");
+                string[] names;
+                try
+                {
+                    names = FileNames(conn, tran, id);
+                }
+                catch (Exception)
+                {
+                    Abort(conn, tran);
+                    throw;
+                }
                 for (int j = 0; j <= 9; j++)
                 {
-                    if (i < dtSrc.Rows.Count && String.IsNullOrEmpty(dr["File" + j + "Name"].ToString()))
+                    if (i < dtSrc.Rows.Count && names != null && String.IsNullOrEmpty(names[j]))
                     {
                         // Column names are built from the numeric j, and the size is written as a
                         // quoted string.
                         string sql = "UPDATE RenlaTia_Affair SET File" + j + " = @File,File" + j + "Name = @FileName,File" + j + "Type = @FileType,File" + j + "Size = '" + dtSrc.Rows[i]["File0Size"] + "' WHERE id = @Id";
-                        SqlConnection conn = new SqlConnection(Lib.ConnRenlaTia);
-                        SqlCommand cmd = new SqlCommand(sql, conn);
+                        SqlCommand cmd = new SqlCommand(sql, conn, tran);
                         try
                         {
                             cmd.CommandTimeout = 600;
-                            if (conn.State != ConnectionState.Open)
-                            {
-                                conn.Open();
-                            }
                             cmd.Parameters.Add("@File", SqlDbType.Image);
                             cmd.Parameters["@File"].Value = dtSrc.Rows[i]["File0"];
                             cmd.Parameters.AddWithValue("@FileName", dtSrc.Rows[i]["File0Name"]);
@@ -315,17 +333,32 @@
                         }
                         catch (Exception)
                         {
+                            Abort(conn, tran);
                             throw;
                         }
                         finally
                         {
                             cmd.Dispose();
-                            conn.Close();
-                            conn.Dispose();
                         }
                     }
                 }
             }
+            // Every copy has succeeded, so the copies are committed together.
+            try
+            {
+                if (tran != null)
+                {
+                    tran.Commit();
+                    tran.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                Abort(conn, tran);
+                throw;
+            }
+            conn.Close();
+            conn.Dispose();
 
             // Unlike the other methods, this returns a bare JSON array with no data/error
             // envelope. If nothing was copied it returns [].
@@ -347,6 +380,74 @@
             return Web.Lib.GetTable("SELECT Id FROM RenlaTia_Affair WHERE Id = @p0 AND Addresser = @p1", affairId, System.Web.HttpContext.Current.User.Identity.Name).Rows.Count > 0 && Lib.SetField("RenlaTia_Affair", "File" + fileIndex + " = NULL, File" + fileIndex + "Name = NULL, File" + fileIndex + "Type = NULL, File" + fileIndex + "Size = 0", "Id = " + affairId);
         }
         #endregion
+
+        /// <summary>
+        /// 在附件复制事务中读取各附件位的文件名
+        /// </summary>
+        /// <param name="conn">事务连接</param>
+        /// <param name="tran">事务</param>
+        /// <param name="id">事务ID</param>
+        /// <returns>十个文件名，找不到记录时为null</returns>
+        private static string[] FileNames(SqlConnection conn, SqlTransaction tran, string id)
+        {
+            string[] names = null;
+            SqlCommand cmd = new SqlCommand("SELECT File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name FROM RenlaTia_Affair WHERE id = @Id", conn, tran);
+            try
+            {
+                cmd.Parameters.AddWithValue("@Id", (object)id ?? DBNull.Value);
+                SqlDataReader rd = cmd.ExecuteReader();
+                try
+                {
+                    if (rd.Read())
+                    {
+                        names = new string[10];
+                        for (int j = 0; j <= 9; j++)
+                        {
+                            // A NULL name reads as "", the same as an empty slot.
+                            names[j] = rd.IsDBNull(j) ? "" : rd.GetValue(j).ToString();
+                        }
+                    }
+                }
+                finally
+                {
+                    rd.Close();
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 回滚附件复制事务并关闭连接
+        /// </summary>
+        /// <param name="conn">事务连接</param>
+        /// <param name="tran">事务，可为null</param>
+        private static void Abort(SqlConnection conn, SqlTransaction tran)
+        {
+            try
+            {
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the exception that caused it.
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                conn.Close();
+                conn.Dispose();
+            }
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
